When the player finishes the script of a tutorial step and the server's answer leaves the player on that same step, for instance because the request failed, the tutorial immediately starts the step over from its first element. The player sees the same dialogue again and has to repeat clicks that may no longer be possible, so the tutorial can get stuck.

A finished step should not be replayed just because one request did not go through. The manager should ask the server again after a growing pause. Only if the server keeps refusing after several tries should the step be run again, as it is today.

Today `Update` reads the player's active tutorial id and step from `LoginData` on every frame. It looks up the matching `TutorialStepEntry` and, when that entry differs from the cached `step`, loads the step's script and runs it with `Run`. The script's elements then execute or validate in order. Once `index` reaches the end of `script.List`, `EndStep` sets `waitingServer`, clears the script with `Run(null)` and calls `GameServer.Instance.NextTutorialStep`. The callback clears `waitingServer` and sets `step` to null, whatever the answer was.

Setting `step` to null is what makes a failed answer expensive. If the server moved the player on, `GetStep` returns a different entry on the next frame and the new script loads, which is the intended path. If it did not, because the request failed or the server kept the player where they were, `GetStep` still returns the old entry. That entry is now different from the null `step`, so the manager reloads the same script and runs it from index 0.

Concretely, take a step whose script shows a dialogue, waits for `DialogueNextClick`, points the arrow at a building and waits for `BuildingClick`. The player does all of that and the request then fails. On the next frame the dialogue is shown again and the player has to click through it and click the building a second time. That works for a building, but it breaks for steps whose conditions wait on one-off events such as `HeroPlayerSpawned` or `ResultUnlockedPrize`, which are probably raised once per battle or results screen. Those cannot be repeated, so the tutorial stalls on a step the player has already finished.

What I want is for the manager to remember that it has ended a step and to keep asking the server to move on from it, without running the script again. The pauses between requests should grow, so a server that is down is not hammered every frame. After a bounded number of answers that leave the player in place, the manager should fall back to today's behaviour and replay the step. That way a server that deliberately refuses the step still lets the player end it again instead of being stuck forever.

There are two ways to decide whether an answer succeeded. One is to read the `ok` parameter of the callback. Its name suggests a success flag, but its type is decided elsewhere and the current code never uses it, so relying on it would be a guess. The other is to look at the result the manager cares about, which is whether the player's step has changed. The class summary says the server applies the next step's state, so `LoginData` is probably updated by the time the callback runs, or soon after. Comparing the looked-up entry with the ended one also covers any other way the step might change while a retry is pending, such as a fresh login. So I compare entries by reference, just as `Update` already compares `playerStep` with `step`, and I leave `ok` unused as it is now.

The state needs three fields. `endedStep` holds the entry whose script has ended and which is waiting for the server. `attempts` counts the answers received for it. `retryTime` is the moment at which the next request may go out. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`, because the game may slow or pause its time scale during menus and results, and a retry should not depend on that.

`EndStep` is split in two. `EndStep` clears the script as before, records `endedStep = step`, resets `attempts` and sends the first request. A new `RequestNextStep` holds the request itself: it sets `waitingServer`, calls `NextTutorialStep` with the current `ServerTime` as the code does today, and in the callback clears `waitingServer`, counts the answer and schedules `retryTime`. The callback no longer touches `step`. Whether to replay the step is decided in `Update`, where the player's current step is known.

Each retry sends the server time at the moment of that retry, not the time the script ended. Storing the end time would mean declaring a field of whatever type `ServerTime` has. A retry also carries exactly what a first request sent at that moment would carry, so the request the server sees keeps its shape.

In `Update`, the early return for a missing login or a pending request stays as it is, and the step lookup stays too. After the lookup, a pending `endedStep` is handled in one of three ways. If the player's step differs from it, the server has moved the player on: `endedStep` is cleared and the normal comparison with `step`, which still holds the old entry, loads the new script. If the step is unchanged and fewer than `MAX_ATTEMPTS` answers have come, `Update` sends another request once `retryTime` has passed and otherwise returns, so nothing is run in between. If the limit is reached, both `endedStep` and `step` are cleared and control falls through, so the old entry reloads and replays exactly as it does today.

With `RETRY_DELAY` at 2 seconds and doubling, the pauses after the first four failed answers are 2, 4, 8 and 16 seconds, from `RETRY_DELAY * (1 << (attempts - 1))` with `attempts` from 1 to 4. After the fifth failed answer, `attempts` equals `MAX_ATTEMPTS` and the step is replayed. That is about half a minute of retries plus the round trips. For the earlier example, a single failed request now costs the player nothing: two seconds later the request is repeated, and if it succeeds the next step's script loads. Nothing is shown twice.

Several edge cases need care. When the tutorial ends altogether, the lookup probably returns null after a successful answer. That differs from `endedStep`, so the pending state is dropped, `playerStep != step` holds and `Run(null)` runs as before. If the login goes away while a retry is pending, `Update` returns early as it does today. After a new login, the pending step is either still the player's step, and retrying continues, or it is not, and it is dropped. While the manager waits between retries the script is null, so `Raise` passes nothing on and cannot disable other actions. This matches the situation today while `waitingServer` is set, since `Run(null)` already resets `otherActionsDisabled`.

`Run` is public, so a script could in principle run without a step. In that case `EndStep` records a null `endedStep`. `Update` then ignores the pending state and the request still goes out once. The only difference from today is that the callback no longer nulls a `step` that was already null.

Nothing outside the class needs to change. `Raise`, `Load`, `Run`, `Dialogue`, `Arrow` and `OtherActionsDisabled` keep their signatures and behaviour. The server call is the same call with the same arguments; it may simply be made more than once per finished step. The class summary has to be reworded, because it currently says the server moves the player on at the script's end without mentioning the retries.

A test should pin down the main cases against a fake server. A failed answer must not rerun the first action of the script. A second request must go out only after the delay has passed. A successful later answer must load the next step's script. After `MAX_ATTEMPTS` failed answers the step must start again from its first element, matching today's fallback.

@@ -5,13 +5,17 @@
 /// <summary>
 /// Guides the player through the active tutorial: the script of the player's step runs its actions in
 /// order and waits on its conditions, which the game's tutorial events feed; at the script's end the
-/// server moves the player on to the next step, whose state it applies.
+/// server moves the player on to the next step, whose state it applies. While the server leaves the
+/// player on the ended step, it is asked again after a growing delay instead of running the step again,
+/// which only happens once it has answered MAX_ATTEMPTS times without moving the player on.
 /// </summary>
 public class TutorialManager : MonoBehaviorSingleton<TutorialManager>
 {
 	private const string SCRIPTS_DIR = "Tutorials/";
 	private const string DIALOGUE_PREFAB = "GUI/Tutorial/TutorialDialogue";
 	private const string ARROW_PREFAB = "GUI/Tutorial/TutorialArrow";
+	private const float RETRY_DELAY = 2f;
+	private const int MAX_ATTEMPTS = 5;
 
 	private static XmlSerializer serializer;
 
@@ -23,6 +27,9 @@
 	private bool started;
 	private bool otherActionsDisabled;
 	private bool waitingServer;
+	private TutorialStepEntry endedStep;
+	private int attempts;
+	private float retryTime;
 
 	public TutorialDialogue Dialogue
 	{
@@ -103,6 +110,28 @@
 			return;
 		}
 		TutorialStepEntry playerStep = TutorialStepMasterList.Instance.GetStep(login.playerData.ActiveTutorialId, login.playerData.ActiveTutorialStep);
+		if (endedStep != null)
+		{
+			if (playerStep != endedStep)
+			{
+				// The server has moved the player on; the new step is run below.
+				endedStep = null;
+			}
+			else if (attempts < MAX_ATTEMPTS)
+			{
+				if (Time.realtimeSinceStartup >= retryTime)
+				{
+					RequestNextStep();
+				}
+				return;
+			}
+			else
+			{
+				// The server keeps the player on the step: run it again, so the player can end it anew.
+				endedStep = null;
+				step = null;
+			}
+		}
 		if (playerStep != step)
 		{
 			step = playerStep;
@@ -128,14 +157,30 @@
 		EndStep();
 	}
 
+	/// <summary>
+	/// Asks the server to move the player on from the step whose script has ended. The script is not run
+	/// again while the server is asked; Update asks again while the player stays on the step.
+	/// </summary>
 	private void EndStep()
 	{
+		Run(null);
+		endedStep = step;
+		attempts = 0;
+		RequestNextStep();
+	}
+
+	/// <summary>
+	/// Sends one request for the next step. Each answer doubles the delay before the next request, which
+	/// Update only sends if the player is still on the ended step.
+	/// </summary>
+	private void RequestNextStep()
+	{
 		waitingServer = true;
-		Run(null);
 		GameServer.Instance.NextTutorialStep(GameServer.Instance.ServerTime, ok =>
 		{
 			waitingServer = false;
-			step = null;
+			attempts++;
+			retryTime = Time.realtimeSinceStartup + RETRY_DELAY * (1 << (attempts - 1));
 		});
 	}
 }
